The dashboard page marks itself busy when it is constructed and stays that way after its rows are on screen, so the platform's activity indicator can keep running over a loaded page. The page should stop being busy once the first dashboard row is displayed.

The DashBoard constructor sets IsBusy to true as part of its setup, and nothing beside it ties that flag to the list it is waiting for. The list takes its rows from the MainFirstLoad binding, but their arrival has no effect on the page's state. IsBusy on a Xamarin.Forms page drives the platform's activity indicator, so a flag that is never lowered tells the user that loading is still going on. Some other part of the page may lower it, which still has to be checked; lowering it a second time would do no harm.

I want the end of the busy state to follow from what the user sees, so I use the list's ItemAppearing event. Watching ItemsSource is the obvious alternative, but a view model probably can expose an empty collection first and fill it later, and a non-null source would then end the busy state too early. Binding IsBusy to a view model property would rest on a name I cannot confirm from this code. Dropping the assignment altogether would lose the indication while rows are still loading.

Take a dashboard that receives three rows. Under the present lines IsBusy is true before they arrive and still true when all three are displayed. With the handler it is true until the first row appears, then false, and the other two rows change nothing. The handler unsubscribes itself on that first call, because ItemAppearing also fires while scrolling, and a later busy state set for another reason should not be cleared by a scroll.

A dashboard that never gets a row stays busy, as it does now, because an empty list alone does not say whether loading has finished. A test should pin down that IsBusy is true after construction, that it turns false on the first row, and that setting it to true again afterwards survives further rows appearing. The parameterless constructor, which MainPage uses, keeps its signature.

@@ -23,6 +23,16 @@
             Icon = "ic_home_primary.png";
             IsBusy = true;
             BackgroundColor = Color.FromHex("#F3F5F7");
+        }
+
+        /// <summary>
+        /// Ends the busy state set in the constructor once the first row is on screen. It runs only
+        /// once, because the event also fires on scrolling and must not clear a later busy state.
+        /// </summary>
+        private void OnFirstRowAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            dashboardlst.ItemAppearing -= OnFirstRowAppearing;
+            IsBusy = false;
         }
 
         /// <summary>
@@ -93,6 +103,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             dashboardlst.ItemTemplate = (DataTemplate)resources["MainDataTemplateSelector"];
+            // A bound source may still be empty, so wait for a visible row rather than for the source.
+            dashboardlst.ItemAppearing += OnFirstRowAppearing;
             dashboardlst.SetBinding(ListView.ItemsSourceProperty, "MainFirstLoad");
             layout.Children.Add(dashboardlst);
 
